The slave client contract is one flat interface that mixes connecting, traffic bookkeeping, startup, protocol settings and message sending in no particular order. Keepalive members sit among the message events, `TransportID` sits between two `SendMsg` overloads, and connection state is spread across the file. Code that only needs to open and watch a link, or only needs to watch traffic and send keepalives, still has to depend on, and fake in tests, the whole client.

Split the connection and traffic concerns into their own narrower contracts. The full client should still offer every member it offers today, so existing callers keep working unchanged.

Today `ISlaveClient` is a single interface with no internal grouping. The members seem to be declared in near-alphabetical order rather than by purpose. `BytesReceived` and `BytesSent` sit between the `BeginMessageReceivedFailed` event and `CleanUp`. `IsConnected` and `LastNetActivity` sit between `Group` and the `MessageReceived` event. `SendKeepalive()` and the `SendKeepAlive` property sit just before the first `SendMsg` overload, and `TransportID` is wedged between two `SendMsg` overloads. Reading the file, it is hard to tell which members form the connection lifecycle and which are traffic bookkeeping.

The practical cost shows up for consumers that only care about one slice. A component that watches whether the link is up, reconnects on `Disconnected`, or decides when to fire a keepalive from `LastNetActivity` has to take a full `ISlaveClient`. Any test double for it has to stub every `SendMsg`, `SendMsgAsync`, `Start`, `StartSSL` and protocol member as well. The contract is wider than such callers need, and nothing in the file lets them ask for less.

I want to pull out two narrower interfaces in the same file. The first is `ISlaveConnection`. It holds both `Connect` overloads, both `ConnectSSL` overloads, `Disconnect`, the `Connected` and `Disconnected` events, `IsConnected` and `TransportID`, which makes nine members. The second is `ISlaveTrafficMonitor`. It holds `BytesReceived`, `BytesSent`, `LastNetActivity`, the `SendKeepAlive` property and the `SendKeepalive()` method, which makes five members. `ISlaveClient` then inherits from both and keeps everything else where it is: the message events, `EndMessageReceived`, the send overloads, `GetFile`, `Start`/`StartSSL`, the SSL and stream flags, the protocol settings and the magic numbers.

Inheritance is the key to keeping this compatible. In C#, members of a base interface are members of the derived interface for lookup purposes. A caller that holds an `ISlaveClient` and calls `Connect(ip, port)` or subscribes to `Disconnected` still binds to the same member; only the declaring interface changes. A class that implements `ISlaveClient` with ordinary public members also implements both base interfaces automatically, because the same public methods satisfy all three. `SlaveClient`, which probably implements this interface, therefore needs no change as long as it uses implicit implementations.

That last point is the one real edge case. If the implementing class uses explicit implementations such as `bool ISlaveClient.Connect(...)`, it would stop compiling, because the explicit qualifier must name the interface that declares the member. That still has to be checked in the implementing class. It is probably not an issue, since the events and properties here look like the kind normally exposed publicly.

A second, smaller edge case is reflection. `typeof(ISlaveClient).GetMethods()` would no longer list `Connect` or `SendKeepalive` directly, because reflection on an interface type does not flatten base interfaces. Anything that enumerates interface members by reflection would need `GetInterfaces()` as well. I don't expect such code around a network client, but it is worth a look.

I considered the other directions the file itself suggests. One is to simply reorder members inside the one interface and add comment banners. That tidies the reading but gives callers nothing narrower to depend on. It also leaves the test-double problem exactly as it is.

Another is to split out messaging as well, into an interface for `SendMsg`, `SendMsgAsync`, `SendMsgSync`, `GetFile` and the receive events. That is the largest group, and moving it would roughly double the churn. The messaging members are also entangled with `MessageHandling`, `Protocol` and `AsyncSend`, which govern how sends behave. Pulling them apart cleanly needs more thought about where those settings belong, so I leave messaging in `ISlaveClient` for now.

I also decided not to move `UseSSL`, `SSLTrusted` and `ServerCertificate` into the connection interface. They are tied to `StartSSL(numThreads, serverCertificate)`, which is a startup concern and stays in `ISlaveClient`. Splitting the SSL state away from the SSL startup call would scatter it again. `TransportID` is different. It has nothing to do with sending messages, so it should not sit between `SendMsg` overloads, and it describes the transport the connection runs over. That is why it moves to `ISlaveConnection`.

Within the new interfaces I group members by role rather than alphabetically. The connect calls come first, then `Disconnect`, the two lifecycle events, then the state properties. In the traffic interface the counters and the last-activity time come before the keepalive members.

The existing doc comment on `Connect` explains that a failed connect is reported by a bool rather than an `ErrorCode`. It travels with `Connect` into `ISlaveConnection` unchanged, because it is still true there. The comment on the SSL `StartSSL` variants stays with them in `ISlaveClient`.

The file header describes the whole contract, and most of it stays accurate, since `ISlaveClient` still exposes every member it describes. I extend its last sentence to say that the connecting and traffic parts are split out as the two new interfaces, which `ISlaveClient` inherits. Each new interface, and `ISlaveClient` itself, gets a short summary of what it covers.

Consider two callers. A caller holding `ISlaveClient c` that runs `c.Connect(ip, 5000)` and then `c.SendMsg(1, data, ref result)` today binds both calls directly on `ISlaveClient`. After the split, `Connect` binds through the inherited `ISlaveConnection` and `SendMsg` still binds on `ISlaveClient`. Both reach the same implementation and return the same bool and reply bytes. A keepalive scheduler that today must be given an `ISlaveClient` can instead take `ISlaveTrafficMonitor`, read `LastNetActivity` and call `SendKeepalive()`. Its fake in a test then needs five members instead of the whole client.

No new imports are needed. `DateTime` and `String` come from `System`, `ErrorCode` from the existing usings, and the delegate types are still reached as `SlaveClient.ConnectedHandler` and `SlaveClient.DisconnectedHandler`. All three interfaces live in the `Torvano.MasterSlave` namespace, so nothing else moves.

A test should pin down three things. First, the existing implementation is assignable to `ISlaveConnection`, `ISlaveTrafficMonitor` and `ISlaveClient`. Second, a call through each narrow interface reaches the same object state as a call through `ISlaveClient`; for example, `BytesSent` read through `ISlaveTrafficMonitor` equals `BytesSent` read through `ISlaveClient` after a send. Third, a `Disconnected` handler attached through `ISlaveConnection` fires when `Disconnect()` is called through `ISlaveClient`. Beyond that, compiling the current callers unchanged is itself the compatibility check.

@@ -4,7 +4,9 @@
  * synchronously, where reply bytes are returned, or asynchronously, where a MsgID is handed back
  * by reference. Incoming traffic and connection changes surface through events whose delegate
  * types are nested in SlaveClient, while byte counters and a last-activity time expose traffic
- * state.
+ * state. The connecting and traffic parts are split out as ISlaveConnection and
+ * ISlaveTrafficMonitor, which ISlaveClient inherits, so code that only needs one of them can
+ * depend on that narrower contract.
  */
 using System;
 using Slave.Structs;
@@ -12,7 +14,11 @@
 
 namespace Torvano.MasterSlave
 {
-    public interface ISlaveClient
+    /// <summary>
+    /// The full slave client: everything in ISlaveConnection and ISlaveTrafficMonitor plus
+    /// startup, protocol settings and message sending.
+    /// </summary>
+    public interface ISlaveClient : ISlaveConnection, ISlaveTrafficMonitor
     {
         bool AsyncSend { get; set; }
 
@@ -20,29 +26,7 @@
 
         event SlaveClient.BeginMessageReceivedFailedHandler BeginMessageReceivedFailed;
 
-        long BytesReceived { get; }
-
-        long BytesSent { get; }
-
         void CleanUp();
-
-        /// <summary>
-        /// Returns a bool, so a failed connect is reported by value rather than through an
-        /// ErrorCode.
-        /// </summary>
-        bool Connect(String ip, int port);
-
-        bool Connect(String ip, int port, bool startWorker);
-
-        event SlaveClient.ConnectedHandler Connected;
-
-        bool ConnectSSL(string ip, int port, bool startWorker);
-
-        bool ConnectSSL(String ip, int port);
-
-        void Disconnect();
-
-        event SlaveClient.DisconnectedHandler Disconnected;
 
         void EndMessageReceived(AsyncSlaveState state, int replyUserMsg, byte[] data);
 
@@ -50,25 +34,15 @@
 
         string Group { get; set; }
 
-        bool IsConnected { get; }
-
-        DateTime LastNetActivity { get; }
-
         event SlaveClient.MessageReceivedHandler MessageReceived;
 
         event SlaveClient.MessageReceivedFailedHandler MessageReceivedFailed;
-
-        ErrorCode SendKeepalive();
-
-        bool SendKeepAlive { get; set; }
 
         /// <summary>
         /// Each synchronous overload returns the reply payload and passes status back only through
         /// the ref ErrorCode, so callers have to inspect result.
         /// </summary>
         byte[] SendMsg(int msg, byte[] data, int timeout, ref ErrorCode result);
-
-        int TransportID { get; }
 
         byte[] SendMsg(int msg, byte[] data, ref int replyMsg, ref ErrorCode result);
 
@@ -124,4 +98,50 @@
 
         bool SSLTrusted { get; }
     }
+
+    /// <summary>
+    /// The link of a slave client: plain or SSL connects, disconnecting, the state of the link
+    /// and the events raised when it comes up or goes down.
+    /// </summary>
+    public interface ISlaveConnection
+    {
+        /// <summary>
+        /// Returns a bool, so a failed connect is reported by value rather than through an
+        /// ErrorCode.
+        /// </summary>
+        bool Connect(String ip, int port);
+
+        bool Connect(String ip, int port, bool startWorker);
+
+        bool ConnectSSL(string ip, int port, bool startWorker);
+
+        bool ConnectSSL(String ip, int port);
+
+        void Disconnect();
+
+        event SlaveClient.ConnectedHandler Connected;
+
+        event SlaveClient.DisconnectedHandler Disconnected;
+
+        bool IsConnected { get; }
+
+        int TransportID { get; }
+    }
+
+    /// <summary>
+    /// Traffic state of a slave client: byte counters, the time of the last network activity
+    /// and keepalive sending.
+    /// </summary>
+    public interface ISlaveTrafficMonitor
+    {
+        long BytesReceived { get; }
+
+        long BytesSent { get; }
+
+        DateTime LastNetActivity { get; }
+
+        bool SendKeepAlive { get; set; }
+
+        ErrorCode SendKeepalive();
+    }
 }
